Code that holds a block's functional signature compensation can read which data version its content has, but has no common way to tell whether this release understands that version. Make it possible to ask a compensation whether its data version is supported, and separately whether it is newer than this release knows, so that callers need not each work out the rule. Existing behaviour must stay the same.

`SignatureCompensationDataVersion` is a plain get/set property of type `FunctionalSignatureCompensationDataVersion`, and its summary only says that it is the data version of the content. The enum has `Undefined = 0`, `V1 = 1` and `Latest = V1`. A caller that wants to know whether the content is usable must compare the value itself and remember two separate bounds: `Undefined` is not a usable version, and anything above `Latest` is unknown to this release. Comparing with `V1` gives the right answer today, but it becomes wrong once a second version exists.

A C# enum variable can hold any value of its underlying type, so a number converted to this enum is not guaranteed to be a named member. The stored version is probably restored from project data in that way, which still has to be checked. If the value 2 arrives, the property simply returns 2, and nothing tells the caller that the content comes from a newer format. With the new queries, 2 gives false for `HasSupportedDataVersion` and true for `HasNewerDataVersion`. `V1` gives true and false. `Undefined` gives false for both, because missing version information is a different situation from a version that is too new.

I want two queries because the two unsupported cases probably call for different reactions: content without a version can perhaps be rebuilt, while content from a newer release should rather be left alone. Both compare against `Latest`, so moving that alias to a new member also moves the limit. `Enum.IsDefined` looks like a shortcut, but it returns true for `Undefined` and does not say on which side of the known range an unknown value lies.

Declaring the queries as members of `IFunctionalSignatureCompensation` would force `FunctionalSignatureCompensation`, which implements it, to change as well, although the answer depends only on a property that the interface already has. Extension methods next to the enum keep the rule beside the versions it is about, and they work for every implementation. They read the property once and store nothing. The property keeps its type and accessors, and the enum values stay as they are, so existing calls such as `Save(true)` and `Remove()` are unaffected. I also add a remark on the property that points to both queries, since a reader who finds the raw version there should learn how to judge it.

Tests should pin down `Undefined`, `V1`, `Latest`, the first value above `Latest` and a negative value. The negative value must give false for both queries, because it lies below `Undefined`. Writing the value above the range as `Latest + 1` keeps that test valid when `Latest` moves. No existing caller uses the queries yet, so deciding where unsupported content should be refused remains a separate step.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Gets or sets the data version of the data content.
         /// </summary>
+        /// <remarks>
+        /// The value may lie outside the known versions. Use <see cref="FunctionalSignatureCompensationDataVersionExtensions.HasSupportedDataVersion"/>
+        /// and <see cref="FunctionalSignatureCompensationDataVersionExtensions.HasNewerDataVersion"/> to evaluate it.
+        /// </remarks>
         FunctionalSignatureCompensationDataVersion SignatureCompensationDataVersion { get; set; }
 
         /// <summary>
@@ -61,4 +65,33 @@
         V1 = 1,
         Latest = V1
     }
+
+    /// <summary>
+    /// Evaluates the data version of a functional signature compensation against the versions known to this release.
+    /// </summary>
+    internal static class FunctionalSignatureCompensationDataVersionExtensions
+    {
+        /// <summary>
+        /// Determines whether the data version is defined and not newer than the latest known version.
+        /// </summary>
+        /// <param name="compensation">Compensation whose data version is evaluated.</param>
+        /// <returns><code>True</code> if the data version is supported, otherwise <code>false</code>.</returns>
+        public static bool HasSupportedDataVersion(this IFunctionalSignatureCompensation compensation)
+        {
+            FunctionalSignatureCompensationDataVersion dataVersion = compensation.SignatureCompensationDataVersion;
+            return dataVersion > FunctionalSignatureCompensationDataVersion.Undefined
+                && dataVersion <= FunctionalSignatureCompensationDataVersion.Latest;
+        }
+
+        /// <summary>
+        /// Determines whether the data version is newer than the latest known version.
+        /// An undefined data version is neither supported nor newer.
+        /// </summary>
+        /// <param name="compensation">Compensation whose data version is evaluated.</param>
+        /// <returns><code>True</code> if the data version is newer, otherwise <code>false</code>.</returns>
+        public static bool HasNewerDataVersion(this IFunctionalSignatureCompensation compensation)
+        {
+            return compensation.SignatureCompensationDataVersion > FunctionalSignatureCompensationDataVersion.Latest;
+        }
+    }
 }
